A target standing very close to the camera loses its screen rectangle completely as soon as any corner of its head or body box falls behind the camera, even while most of the box is still in front. Aim assist and name titles rely on these rectangles at exactly that range. The rectangle should cover whatever part of the box lies beyond the camera's near plane, and be empty only when nothing does.

ProjectBox walks the eight corners of a local box, projects each one and grows a rectangle around the results. The trouble is the test on point.z inside the loop: the first corner with a depth of zero or less makes the whole method return an empty Rect. The summary promises emptiness when the box is behind the camera, but the code delivers it when a single corner is. MSPFps reads both the head and the body rectangle for its areas, and SceneTitle places itself by the head rectangle, so at point-blank range both probably lose a target that fills the view.

Simply skipping the corners behind the camera is tempting, but it gives a wrong answer: the remaining corners are the far ones, so the rectangle shrinks just when the target should look largest. Projecting those corners anyway is worse, because points behind a perspective camera come out mirrored. The sound way is to cut the box at a plane in front of the camera and include the points where its edges cross that plane. I take the camera's near plane, since nothing closer is drawn. Depth varies linearly along an edge in world space, so I interpolate there and project afterwards; interpolating screen positions would be wrong under perspective.

Take a box 0.4 deep, facing the camera squarely, with its centre 0.15 ahead and a near plane of 0.3. Its corner depths are -0.05 and 0.35. Today the first corner at -0.05 ends the method with an empty Rect. With the cut, each edge running forward from a hidden corner is crossed at 0.35 / 0.4 = 0.875 of its length, and the rectangle encloses those four points at depth 0.3 together with the four corners at 0.35. Move the centre to 5 and the depths are 4.8 and 5.2: every corner passes, and the same eight points are enclosed as today.

One result shifts between those cases. With corner depths of 0.1 and 0.5, today's code uses the corners at 0.1, whose offset from the screen centre is three times what it is at 0.3. The new rectangle is tighter there, and a box wholly nearer than the near plane becomes empty. I accept that, because it matches what can be drawn. If no corner passes, no edge crosses either, so min stays above max and I return an empty Rect instead of an inverted one. The division is safe: the neighbour is strictly beyond the plane and the hidden corner strictly before it.

For each hidden corner, flipping one component at a time reaches its three neighbours, so no array is allocated per call; the price is extra projections for any box with a corner nearer than the near plane, including one wholly behind the camera. The summary needs to describe the cut. A test should pin down the straddling box, a distant box with an unchanged rectangle, and a box entirely behind the camera giving an empty one.

@@ -91,8 +91,8 @@
     }
 
     /// <summary>
-    /// The screen rectangle around the eight corners of a local box; empty without a main camera
-    /// or when the box is behind it.
+    /// The screen rectangle around the part of a local box that lies beyond the near plane of the
+    /// main camera; empty without a main camera or when no part of the box lies there.
     /// </summary>
     private Rect ProjectBox(Vector3 center, Vector3 size)
     {
@@ -101,10 +101,9 @@
         {
             return new Rect();
         }
-        float xMin = float.MaxValue;
-        float yMin = float.MaxValue;
-        float xMax = float.MinValue;
-        float yMax = float.MinValue;
+        float near = camera.nearClipPlane;
+        Vector2 min = new Vector2(float.MaxValue, float.MaxValue);
+        Vector2 max = new Vector2(float.MinValue, float.MinValue);
         Vector3 half = size * 0.5f;
         for (int i = 0; i < 8; i++)
         {
@@ -112,16 +111,34 @@
                 (i & 1) == 0 ? -half.x : half.x,
                 (i & 2) == 0 ? -half.y : half.y,
                 (i & 4) == 0 ? -half.z : half.z);
-            Vector3 point = camera.WorldToScreenPoint(transform.TransformPoint(center + corner));
-            if (point.z <= 0f)
+            Vector3 world = transform.TransformPoint(center + corner);
+            Vector3 point = camera.WorldToScreenPoint(world);
+            if (point.z >= near)
             {
-                return new Rect();
+                min = Vector2.Min(min, point);
+                max = Vector2.Max(max, point);
+                continue;
             }
-            xMin = Mathf.Min(xMin, point.x);
-            yMin = Mathf.Min(yMin, point.y);
-            xMax = Mathf.Max(xMax, point.x);
-            yMax = Mathf.Max(yMax, point.y);
+            // The corner is cut off: use the points where its three edges cross the near plane.
+            for (int axis = 0; axis < 3; axis++)
+            {
+                Vector3 neighbour = corner;
+                neighbour[axis] = -neighbour[axis];
+                Vector3 neighbourWorld = transform.TransformPoint(center + neighbour);
+                float neighbourDepth = camera.WorldToScreenPoint(neighbourWorld).z;
+                if (neighbourDepth > near)
+                {
+                    float t = (near - point.z) / (neighbourDepth - point.z);
+                    Vector3 crossing = camera.WorldToScreenPoint(Vector3.Lerp(world, neighbourWorld, t));
+                    min = Vector2.Min(min, crossing);
+                    max = Vector2.Max(max, crossing);
+                }
+            }
         }
-        return Rect.MinMaxRect(xMin, yMin, xMax, yMax);
+        if (min.x > max.x)
+        {
+            return new Rect();
+        }
+        return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
     }
 }
